When a saved panel element is loaded, one missing or unreadable value makes the loader give up on everything after it. An element whose stream lacks a single early entry comes back without its name, size, position, template and text, although all of that is still in the stream. Loading should recover every value that can be read, fall back only for the ones that cannot, and tell the user once per element which entries failed. Entries that older streams may legitimately lack must stay silent, and the saved format must not change.

The deserialization constructor of ControlProperties restores roughly forty members, and nearly all of those reads sit in one outer try block. SerializationInfo throws when a key is absent or when its value cannot be converted, so the first bad key jumps straight to the catch at the bottom. Everything below that key is never attempted. The user gets a message box carrying the exception text, and the element keeps whatever its fields started with for every later member.

What makes this costly is that the loss depends on position and not on importance. Enabled is read fifth, well ahead of Name, RealLocation, RealSize, Template and Text. A stream that has everything except Enabled therefore gives up all of those, for the sake of a flag that has a sensible default anyway. A failure on Visible, near the end, costs almost nothing. Nothing in the data justifies that difference.

The code already concedes the point in three places. LockPositionAndSize and OverlayPercent each have their own inner try and catch, with fallbacks of false and 100, so that streams without them still load. HideInDesignView and GroupName share a third one. These are the right idea applied by hand, one key at a time, and every further key would need another eight-line block. I want that tolerance to be the normal way a key is read.

The shared block also has a small fault of its own. It reads HideInDesignView first and GroupName second, and its catch resets both. If a stream holds HideInDesignView as false but has no GroupName, the first assignment succeeds, the second read throws, and ShowInDesignView is put back to true. An element the designer had hidden reappears, even though its setting was read correctly a moment earlier.

My approach is one private generic helper, ReadValue, which takes the SerializationInfo, the key, a fallback and a list that collects failures. It calls GetValue with the requested type and casts the result. If anything throws, it records the key with the exception message and returns the fallback. The constructor becomes a flat sequence of assignments with no nesting, and a bad key can only affect the member it belongs to.

I considered walking the SerializationInfo entries with its enumerator and switching on the name. That would handle missing keys without exceptions, but it would still need protection around each conversion, and it would turn a readable list of assignments into a long switch. Wrapping every read in its own try and catch, as the three existing places do, would work as well, but it would multiply the constructor's length for no gain. The helper keeps the key, the type and the fallback together on one line.

For most members the fallback is the member's own current value, for example this.Enabled or this.RealSize. At that point in the constructor it is simply the initial value, so a failed read leaves the member as if it had not been assigned. That matches what happens today to a member the loader never reaches, and it avoids a second copy of the defaults inside the constructor. The four tolerant keys keep the literal fallbacks they have now: false, 100, true and the empty string.

The colours and the font deserve care. Template is read much later, so BackColor, Font, ForeColor and LineColor are assigned while it is still null, and their setters store nothing. I keep that order, because the restored template brings its own colours and font. For Font I pass null as the fallback and not this.Font, since asking the getter without a template would create a Font nobody needs. The null goes nowhere, as the setter discards it in that state.

Replacing GetBoolean, GetInt32, GetInt16 and GetString with GetValue and a type argument should make no difference for values that were saved normally. If the stored type already matches, GetValue hands the value back; if not, it goes through the same kind of converter. A null string or a null InitialValue still comes back as null. A null where a value type is expected fails in the cast inside the helper, so it is caught and reported like any other bad entry.

Reporting has to change along with the reading. With independent reads, one damaged element can have several failures, and a message box for each would be unbearable on a panel full of elements. So the helper only collects, and the constructor shows a single box at the end if the list is not empty. It opens with the same German sentence as before, followed by one line per failed key with its exception message. Naming the key matters, because a conversion error on its own does not say which entry it came from.

Not every gap should be reported. A stream without LockPositionAndSize, OverlayPercent, HideInDesignView or GroupName loads without any message today, and that has to stay so, otherwise older panels would start complaining. For those four I pass null instead of the error list, and the helper then skips the recording. They also stay silent when the entry is present but unreadable, which is how the bare catch blocks behave now. Reading HideInDesignView and GroupName separately removes the cross-reset.

Take a stream that lacks Enabled but holds Name as "Start" and RealSize as 200 by 80. Under the present lines AllowInput, AllowOverlayDrawing and the default image are restored, Enabled throws, and Name, RealSize and Template are never read. With independent reads, Enabled keeps its initial value, Name becomes "Start", RealSize becomes 200 by 80, the template is restored, and the box lists just Enabled. For a stream with HideInDesignView false and no GroupName, ShowInDesignView ends up true today; afterwards it is false, GroupName is empty, and no box appears.

The keys themselves stay as they are, including the oddly named HideInDesignView that feeds ShowInDesignView, so existing streams load and nothing about saving is affected. Control code elsewhere reads members such as RealSize, RealLocation, GroupName and RepeatTimerInterval straight off these objects, so it simply receives the saved values in more cases. Derived element types probably chain to this constructor and then read their own keys; its signature is the same, so they should need nothing. Whether any of them guards its own reads as coarsely still has to be checked.

A test should build a SerializationInfo by hand for a small concrete subclass, leave out one early key such as Enabled, and assert that Name, RealSize, Template and Text all arrive. A second case should store text that is no number under Id and check that only Id falls back. A third should pin the HideInDesignView case without GroupName, and a fourth a complete stream that restores every member as today. The message box is awkward in an automated run, so the silent cases are the easiest to cover, while the reporting ones need someone, or a harness, to dismiss the dialog.

@@ -261,124 +261,131 @@
 
 		/// <summary>
 		/// Restores the fields written by GetObjectData, matching them by key name; the order of
-		/// reads does not matter. Everything sits in one try block, so the first missing or
-		/// mistyped key stops all later reads. Those members keep their field defaults, and a
-		/// message box is shown.
+		/// reads does not matter. Every key is read on its own, so a missing or mistyped key
+		/// costs only the member it belongs to. That member keeps its field default, and one
+		/// message box at the end lists all keys that could not be read.
 		/// </summary>
 		protected ControlProperties(SerializationInfo info, StreamingContext ctxt)
 		{
-            try
-            {
-                this.AllowInput = info.GetBoolean("AllowInput");
-
-                this.AllowOverlayDrawing = info.GetBoolean("AllowOverlayDrawing");
-
-                // Template is still null here because it is read further down. The colour and font
-                // setters therefore store nothing, and these values take effect only through the
-                // Template restored later.
-                this.BackColor = (Color)info.GetValue("BackColor", typeof(Color));
-
-                // Written to the field because DefaultImage has no setter, and its getter would
-                // build the image on demand.
-                this.defaultImage = (Image)info.GetValue("DefaultImage", typeof(Image));
-
-                this.Enabled = info.GetBoolean("Enabled");
-
-				// Streams without this key load as unlocked instead of aborting the whole restore.
-				try
-				{
-					this.LockPositionAndSize = info.GetBoolean("LockPositionAndSize");
-				}
-				catch
-				{
-					this.LockPositionAndSize = false;
-				}
-
-				this.ExecuteEventsIfNotVisible = info.GetBoolean("ExecuteEventsIfNotVisible");
-
-                this.Commands = (List<IxvaraCommand>)info.GetValue("Commands", typeof(List<IxvaraCommand>));
-
-                this.Font = (Font)info.GetValue("Font", typeof(Font));
-
-                this.ForeColor = (Color)info.GetValue("ForeColor", typeof(Color));
-
-                this.Id = info.GetInt32("Id");
-
-                // Can be null, since InitialValue is saved as a plain object.
-                this.InitialValue = (object)info.GetValue("InitialValue", typeof(object));
-
-                this.LineColor = (Color)info.GetValue("LineColor", typeof(Color));
-
-                this.MaxValue = info.GetInt32("MaxValue");
-
-                this.MinValue = info.GetInt32("MinValue");
-
-                this.mouseDownImage = (Image)info.GetValue("MouseDownImage", typeof(Image));
-
-                this.mouseOverImage = (Image)info.GetValue("MouseOverImage", typeof(Image));
-
-                this.Name = info.GetString("Name");
-
-                this.ObjectType = (ObjectType)info.GetValue("ObjectType", typeof(ObjectType));
-
-                this.OverlayImage = (Image)info.GetValue("OverlayImage", typeof(Image));
-
-                this.OverlayImageLayout = (ImageLayout)info.GetValue("OverlayImageLayout", typeof(ImageLayout));
-
-                // Streams without this key load with the full 100 percent.
-                try
-                {
-                    this.OverlayPercent = info.GetInt16("OverlayPercent");
-                }
-                catch
-                {
-                    this.OverlayPercent = 100;
-                }
-
-                this.RealLocation = (Point)info.GetValue("RealLocation", typeof(Point));
-
-                this.RealSize = (Size)info.GetValue("RealSize", typeof(Size));
-
-                this.RemoteIndex = info.GetInt32("RemoteIndex");
-
-				this.ShowPleaseStandByMessage = info.GetBoolean("ShowPleaseStandByMessage");
-
-                this.RepeatTimerInterval = info.GetInt32("RepeatTimerInterval");
-
-                this.Template = (ControlTemplate)info.GetValue("Template", typeof(ControlTemplate));
-
-                this.Text = info.GetString("Text");
-
-				this.UpdateInterval = info.GetInt32("UpdateInterval");
-
-				this.Value = info.GetInt32("Value");
-
-                this.VisibilityConditionOperator = (IfClauseType)info.GetValue("VisibilityConditionOperator", typeof(IfClauseType));
-
-                this.VisibilityConditionValue1 = info.GetString("VisibilityConditionValue1");
-
-                this.VisibilityConditionValue2 = info.GetString("VisibilityConditionValue2");
-
-				this.Visible = info.GetBoolean("Visible");
-
-				// Both keys are read in one block. If either is missing, both fall back, so a
-				// stream that has "HideInDesignView" but lacks "GroupName" still resets
-				// ShowInDesignView to true.
-				try
-				{
-					this.ShowInDesignView = info.GetBoolean("HideInDesignView");
-					this.GroupName = info.GetString("GroupName");
-				}
-				catch
-				{
-					this.ShowInDesignView = true;
-					this.GroupName = "";
-				}
-			}
-            catch (Exception e)
-            {
-                MessageBox.Show("Fehler beim Deserialisieren eines SCObject-Objekts: " + e.Message);
-            }
+			List<String> errors = new List<String>();
+
+			this.AllowInput = ReadValue<bool>(info, "AllowInput", this.AllowInput, errors);
+
+			this.AllowOverlayDrawing = ReadValue<bool>(info, "AllowOverlayDrawing", this.AllowOverlayDrawing, errors);
+
+			// Template is still null here because it is read further down. The colour and font
+			// setters therefore store nothing, and these values take effect only through the
+			// Template restored later.
+			this.BackColor = ReadValue<Color>(info, "BackColor", this.BackColor, errors);
+
+			// Written to the field because DefaultImage has no setter, and its getter would
+			// build the image on demand.
+			this.defaultImage = ReadValue<Image>(info, "DefaultImage", this.defaultImage, errors);
+
+			this.Enabled = ReadValue<bool>(info, "Enabled", this.Enabled, errors);
+
+			// Streams without this key load as unlocked, and the gap is not reported.
+			this.LockPositionAndSize = ReadValue<bool>(info, "LockPositionAndSize", false, null);
+
+			this.ExecuteEventsIfNotVisible = ReadValue<bool>(info, "ExecuteEventsIfNotVisible", this.ExecuteEventsIfNotVisible, errors);
+
+			this.Commands = ReadValue<List<IxvaraCommand>>(info, "Commands", this.Commands, errors);
+
+			// Falls back to null because the getter would create a new Font without a template.
+			// The setter discards the null for the same reason.
+			this.Font = ReadValue<Font>(info, "Font", null, errors);
+
+			this.ForeColor = ReadValue<Color>(info, "ForeColor", this.ForeColor, errors);
+
+			this.Id = ReadValue<Int32>(info, "Id", this.Id, errors);
+
+			// Can be null, since InitialValue is saved as a plain object.
+			this.InitialValue = ReadValue<object>(info, "InitialValue", this.InitialValue, errors);
+
+			this.LineColor = ReadValue<Color>(info, "LineColor", this.LineColor, errors);
+
+			this.MaxValue = ReadValue<Int32>(info, "MaxValue", this.MaxValue, errors);
+
+			this.MinValue = ReadValue<Int32>(info, "MinValue", this.MinValue, errors);
+
+			this.mouseDownImage = ReadValue<Image>(info, "MouseDownImage", this.mouseDownImage, errors);
+
+			this.mouseOverImage = ReadValue<Image>(info, "MouseOverImage", this.mouseOverImage, errors);
+
+			this.Name = ReadValue<String>(info, "Name", this.Name, errors);
+
+			this.ObjectType = ReadValue<ObjectType>(info, "ObjectType", this.ObjectType, errors);
+
+			this.OverlayImage = ReadValue<Image>(info, "OverlayImage", this.OverlayImage, errors);
+
+			this.OverlayImageLayout = ReadValue<ImageLayout>(info, "OverlayImageLayout", this.OverlayImageLayout, errors);
+
+			// Streams without this key load with the full 100 percent, and the gap is not reported.
+			this.OverlayPercent = ReadValue<Int16>(info, "OverlayPercent", 100, null);
+
+			this.RealLocation = ReadValue<Point>(info, "RealLocation", this.RealLocation, errors);
+
+			this.RealSize = ReadValue<Size>(info, "RealSize", this.RealSize, errors);
+
+			this.RemoteIndex = ReadValue<Int32>(info, "RemoteIndex", this.RemoteIndex, errors);
+
+			this.ShowPleaseStandByMessage = ReadValue<bool>(info, "ShowPleaseStandByMessage", this.ShowPleaseStandByMessage, errors);
+
+			this.RepeatTimerInterval = ReadValue<Int32>(info, "RepeatTimerInterval", this.RepeatTimerInterval, errors);
+
+			this.Template = ReadValue<ControlTemplate>(info, "Template", this.Template, errors);
+
+			this.Text = ReadValue<String>(info, "Text", this.Text, errors);
+
+			this.UpdateInterval = ReadValue<Int32>(info, "UpdateInterval", this.UpdateInterval, errors);
+
+			this.Value = ReadValue<Int32>(info, "Value", this.Value, errors);
+
+			this.VisibilityConditionOperator = ReadValue<IfClauseType>(info, "VisibilityConditionOperator", this.VisibilityConditionOperator, errors);
+
+			this.VisibilityConditionValue1 = ReadValue<String>(info, "VisibilityConditionValue1", this.VisibilityConditionValue1, errors);
+
+			this.VisibilityConditionValue2 = ReadValue<String>(info, "VisibilityConditionValue2", this.VisibilityConditionValue2, errors);
+
+			this.Visible = ReadValue<bool>(info, "Visible", this.Visible, errors);
+
+			// Streams may lack either of these keys. Each falls back on its own, and the gap is
+			// not reported.
+			this.ShowInDesignView = ReadValue<bool>(info, "HideInDesignView", true, null);
+			this.GroupName = ReadValue<String>(info, "GroupName", "", null);
+
+			// One message per element, however many keys failed.
+			if (errors.Count > 0)
+			{
+				MessageBox.Show("Fehler beim Deserialisieren eines SCObject-Objekts: " + String.Join("\r\n", errors.ToArray()));
+			}
+		}
+
+
+
+		/// <summary>
+		/// Liest einen einzelnen Wert aus den Serialisierungsdaten, ohne bei einem Fehler das
+		/// Laden der übrigen Werte abzubrechen
+		/// </summary>
+		/// <param name="info">Die Serialisierungsdaten</param>
+		/// <param name="key">Schlüssel, unter dem der Wert gespeichert ist</param>
+		/// <param name="fallback">Ersatzwert, falls der Wert fehlt oder nicht lesbar ist</param>
+		/// <param name="errors">Liste für Fehlermeldungen, oder null, wenn der Wert fehlen darf</param>
+		/// <returns>Den gespeicherten Wert oder den Ersatzwert</returns>
+		private static T ReadValue<T>(SerializationInfo info, String key, T fallback, List<String> errors)
+		{
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch (Exception e)
+			{
+				if (errors != null)
+				{
+					errors.Add(key + ": " + e.Message);
+				}
+				return fallback;
+			}
 		}
 
 
